When the weblink configuration fails, verbose output shows the step messages up to the failure and then just stops. The exception is rethrown without saying which step was running or what status the configurator reported. With verbose logging on, a failure should say where it stopped and what status was reported, so a connect or restart problem can be told apart from a verification problem. The exception itself should reach callers unchanged.

Today Run declares `lastState` inside the try block. The `updateState` lambda uses it to print a state's message from `messages` only when that state differs from the last one recorded, while `configurator.Status` is InProgress. The catch clause for ZebraWeblinkException is an empty rethrow, so it adds nothing. When configuration fails partway, the verbose user sees something like "Connecting to printer", "Retrieving settings", "Configuring weblink settings", and then only the exception. Nothing ties the error to the step that was running, and the configurator's own status is never shown. The rethrow is the natural place for this report, because the code already catches the exception there.

I will move the `lastState` declaration out of the try so the catch can read it. Because it is still declared before the object initializer, the lambda keeps capturing the same variable and the deduplication works as before. In the catch I will print a blank separator and then one line. The line names the step from the `messages` table, or the raw state name if the table has no entry for it, and adds `configurator.Status`. Then I keep the bare `throw;` so the stack trace and exception type reach callers exactly as now. All of it goes through VerbosePrint, so output without the verbose option does not change. I considered printing inside the lambda when the status is neither InProgress nor Succeeded. That depends on the configurator calling back on failure, which I would have to check. The catch runs on every ZebraWeblinkException whatever the callbacks did, so it is the more dependable spot.

Take an exception thrown while the configurator is in ConfigureSettings, after Connect and RetrieveSettings were reported. Today the verbose output ends with "Configuring weblink settings". With the change it goes on with an empty line and then: Weblink configuration failed during step "Configuring weblink settings" (status: …). The status part holds whatever `configurator.Status` reports at that moment. If the exception comes before any InProgress callback, `lastState` is null and the line reads "Weblink configuration failed before any configuration step started (status: …)". Connect and ConnectAfterRestart share one message, so both are reported as "Connecting to printer". That is no more ambiguous than the progress lines the user has just read.

For the state name I use TryGetValue instead of the indexer. `lastState` is assigned before the `messages[newState]` lookup in the lambda, so it could hold a state with no table entry. An indexer throwing a KeyNotFoundException from inside the catch would hide the original weblink exception. The `out` variable is assigned on every branch, so definite assignment holds. Exceptions other than ZebraWeblinkException are still not caught, as before.

A test should use the virtual CreateConnection with a stub connection that makes the configurator fail, and run with verbose output captured. It should check that the failure line names the last reported step and that the same ZebraWeblinkException is still thrown. A second case should run without verbose and check that nothing extra is printed.

@@ -98,11 +98,12 @@
             {
                 strategy = WeblinkAddressStrategy.Location2;
             }
+            // Captured by the updateState lambda so that repeated callbacks for the same state
+            // print its message only once. Declared outside the try so that a failure can report
+            // the last step that was entered.
+            WeblinkConfigurationState? lastState = null;
             try
             {
-                // Captured by the updateState lambda so that repeated callbacks for the same state
-                // print its message only once.
-                WeblinkConfigurationState? lastState = null;
                 configurator.Configure(weblinkAddress, strategy, new WeblinkStateUpdater
                 {
                     updateState = (newState) =>
@@ -137,6 +138,24 @@
             }
             catch (ZebraWeblinkException)
             {
+                // Before the exception reaches the caller, say in verbose output which step was
+                // running and what status the configurator reported, so a failure can be tied to
+                // connecting, configuring, restarting or verifying.
+                VerbosePrint("");
+                string failedStep;
+                if (!lastState.HasValue)
+                {
+                    failedStep = "before any configuration step started";
+                }
+                else if (messages.TryGetValue(lastState.Value, out failedStep))
+                {
+                    failedStep = String.Format("during step \"{0}\"", failedStep);
+                }
+                else
+                {
+                    failedStep = String.Format("during state {0}", lastState.Value);
+                }
+                VerbosePrint(String.Format("Weblink configuration failed {0} (status: {1})", failedStep, configurator.Status));
                 throw;
             }
         }
